The reward slots on the Klondike end-of-round panel never show what the player won. Every reward is looked up through a battle pass helper that now only logs an error and returns nothing, so no icon or count is filled in. It also breaks the rewarded ad: when the ad's item is already among the rewards, the count-up fails on the missing data and the increased total is never recorded. Each slot should show its reward's own icon and count, and a successful ad should visibly raise the matching slot and keep the new total for closing.

The panel gets its reward content through GetBattlePassDataNew, and that method does only two things: it logs a local error and returns null. Nothing in it looks at the DIntData it receives. Every reward that reaches a slot therefore comes back as null, whatever its id or amount, and the error is logged once per slot on each fill.

SetRewards hands that null to SetReward, whose first statement returns when advancedReward1 is null. The return comes before the visual groups are reset, so the slot is neither cleared nor filled. SetRewards then switches the slot on regardless. The player sees an active slot with whatever content the layout or an earlier use left in it, which has no connection to the reward.

The null also travels further. SetRewards adds it to passIconDatas, so that list has the right length and no usable entries. In the ad callback, the bounds test on passIconDatas.Count passes for a visible index, and PlayItemAnim receives the null. Its first line reads advancedReward1.Icon_type, which throws a null reference. That happens after the matching reward has been found and before the amount is changed.

The consequence is more than a missing animation. The code that writes the new total for currency 1's bound item sits at the end of PlayItemAnim, and its comment says BtnClose later reads that amount. Because the method throws on its first line, the total stays at its value from before the ad. The step that brings the tap hint back when the count-up finishes never gets registered either.

The obvious repair would be to make GetBattlePassDataNew return something useful again. I decide against it. The panel only ever reads BattlePassIconData; nothing here shows how one is properly built, and rebuilding a battle pass structure just to carry an icon and a number is a detour. The ItemData already holds the id and the amount, and GItemConfig.getG gives a config whose icon this panel already loads for the ad button. Those two sources are enough to draw a slot.

So SetReward takes the ItemData directly. It resets the four groups as before, looks up the config, turns on the item group, loads the icon and writes the count with the same "x" prefix. With the lookup method gone, passIconDatas has no purpose, and I drop it as well. Keeping a second list in step with items is what allowed a list of nulls to look valid to the ad callback.

This means the switch on Icon_type goes away, including its branches for portraits, frames and building skins. Those branches depend on a classification that only BattlePassIconData carried, and since the lookup always yields null, none of them can run today. A head or frame reward will now appear as its config icon with a count in the ordinary item group. That is plainer than a dedicated portrait view, but it does show the reward. If cosmetic rewards need their own look on this panel, they need a reliable way to tell the types apart first.

An item id without a config needs a decision. I return after the groups have been reset, so such a slot is active but empty and does not keep an icon from a previous round. SetRewards still turns the slot on afterwards, as it does now, so the number of visible slots does not change.

Take a reward with amount 45 in the first slot. Under the present lines the lookup returns null, SetReward leaves at once, no icon is loaded, no text is set, and a null goes into passIconDatas. Under the new lines the config for that id supplies the icon and the label reads x45. Nothing is logged along the way, because the only source of that error is gone.

Now let the ad grant 67 of the same item. Today the callback finds the match at index 0, passes the null on and throws, so the reward still holds 45. With the change, PlayItemAnim receives items[0], runs the label from x45 up to x112 over 0.5 seconds, and, if the item is currency 1's bound item, stores 112 on the reward. When the count-up ends, the tap hint is switched on and the text settles to its 0.4 scale as the existing sequence intends.

One detail in the animation deserves care. The tween library reads the start value through the getter when the tween actually starts, which is after the method has already written the new total. If the getter read reward.num directly, a currency reward would begin at 112 and appear not to move. I therefore copy the starting amount into a local variable before anything changes and compute the target from it, so the label always starts from the amount the player was already looking at.

The write of the new total gets simpler too. The present code walks all of items and overwrites every entry with the matching id. Since PlayItemAnim now holds the very entry that was matched, it can set that one. The limit to currency 1's bound item stays: the ItemData objects probably belong to whoever opened the panel, and I see no reason to start altering the amounts of other items. It also no longer reloads the icon, because the slot has been drawn from the same reward already.

In the ad callback the guard shrinks to a comparison with battlePassShops.Count. A match at index 3 or later still has no slot to animate, so nothing is played and its amount is left alone, exactly as today. I leave that case outside this change. The comments that mention the second list, both in the opening description and on the slot field, have to be corrected along with the code, or they would describe state that no longer exists.

A test should pin down three things. Filling the slots with a known item must give the config's icon and the right "x" label, and an id without a config must leave all four groups hidden. A successful ad for an item already in a slot must not throw, must start its label at the old amount and end at the sum. For currency 1's bound item the stored amount must be that sum as soon as the callback returns, without waiting for the animation, since a player can close the panel during that half second.

@@ -4,7 +4,7 @@
  * one rewarded ad, placement 35 or 14 depending on GGlobal.cardSolitaireScoreChangeFlag, whose
  * reward is either animated into a matching slot or appended as a new slot. On close, if the outer
  * game UI is showing and the rewards hold currency 1's bound item, coin copies fly to the currency
- * column before the panel hides. The fields items, passIconDatas and sourceCoin are filled in
+ * column before the panel hides. The fields items and sourceCoin are filled in
  * onEnter and SetRewards, and the ad and close handlers read them afterwards.
  */
 using DG.Tweening;
@@ -25,8 +25,7 @@
     /// </summary>
     SList<ItemData> items;
     /// <summary>
-    /// Reward slots in index order shop0, shop2, shop3; index i here pairs with items[i] and
-    /// passIconDatas[i].
+    /// Reward slots in index order shop0, shop2, shop3; index i here pairs with items[i].
     /// </summary>
     SList<UIElement_battlePassShop> battlePassShops;
 
@@ -41,7 +40,6 @@
     /// it for placement 14, so onEnter must set it before any ad is shown.
     /// </summary>
     int sourceCoin;
-    SList<BattlePassIconData> passIconDatas;
 
     protected override UIModel createModel()
     {
@@ -115,7 +113,6 @@
         {
             item.setActive(false);
         }
-        passIconDatas = new SList<BattlePassIconData>();
         for (int i = 0; i < showItems.Count; i++)
         {
             if (i < battlePassShops.Count)
@@ -128,9 +125,7 @@
                     HGameUI.awesomeItem.show(showItems);
                     return;
                 }
-                var advancedReward1 = GetBattlePassDataNew(DIntData.create(d.id, d.num));
-                SetReward(advancedReward1, charge_charge1);
-                passIconDatas.add(advancedReward1);
+                SetReward(d, charge_charge1);
                 charge_charge1.setActive(true);
             }
         }
@@ -171,56 +166,27 @@
         }, 2000);
     }
 
-    BattlePassIconData GetBattlePassDataNew(DIntData dIntData)
-    {
-        Ctrl.localLogError("调用删除battlepass");
-        return null;
-    }
-
     protected override void onExit()
     {
         base.onExit();
     }
 
     /// <summary>
-    /// Resets all four visual groups, then enables the one matching Icon_type; a type outside the
-    /// switch leaves the slot blank. Currency and normal items look the same: icon plus "x" count.
-    /// </summary>
-    private void SetReward(BattlePassIconData advancedReward1, UIElement_battlePassShop charge_charge1)
-    {
-        if (advancedReward1 == null) { return; }
+    /// Resets all four visual groups, then shows the reward in the item group: the icon from its
+    /// item config plus "x" count. An id without a config leaves the slot blank.
+    /// </summary>
+    private void SetReward(ItemData reward, UIElement_battlePassShop charge_charge1)
+    {
         if (charge_charge1 == null || charge_charge1.transform == null) return;
         charge_charge1.item.setActive(false);
         charge_charge1.Portrait.setActive(false);
         charge_charge1.Frame.setActive(false);
         charge_charge1.BSkin.setActive(false);
-        switch (advancedReward1.Icon_type)
-        {
-            case ICON_TYPE.CURRENCY:
-                long usercount = advancedReward1.ItemCount;
-                charge_charge1.item.setActive(true);
-                charge_charge1.item_Image_item.load(advancedReward1.IconName);
-                charge_charge1.Text_num.setString("x" + usercount.ToString());
-                break;
-            case ICON_TYPE.NORMAL_ITEM:
-                charge_charge1.item.setActive(true);
-                charge_charge1.item_Image_item.load(advancedReward1.IconName);
-                charge_charge1.Text_num.setString("x" + advancedReward1.ItemCount.ToString());
-                break;
-            case ICON_TYPE.HEAD:
-                charge_charge1.Portrait.setActive(true);
-                charge_charge1.Portrait_Image_head.load(advancedReward1.IconName);
-                break;
-            case ICON_TYPE.HEAD_FRAME:
-                charge_charge1.Frame.setActive(true);
-                charge_charge1.Frame_Image_frame.load(advancedReward1.IconName);
-                break;
-            case ICON_TYPE.BUILDING_ITEM:
-            case ICON_TYPE.BUILDING_ITEM_SPINE:
-                charge_charge1.BSkin.setActive(true);
-                charge_charge1.BSkin_Image_item.load((advancedReward1.ConfigData as GBuildingItemConfig).icon);
-                break;
-        }
+        GItemConfig config = GItemConfig.getG(reward.id);
+        if (config == null) return;
+        charge_charge1.item.setActive(true);
+        charge_charge1.item_Image_item.load(config.icon);
+        charge_charge1.Text_num.setString("x" + reward.num.ToString());
     }
     /// <summary>
     /// Fills the score slot with the points icon and the scaled, rounded score. At or above the
@@ -252,54 +218,41 @@
 
 
     /// <summary>
-    /// Only currency and normal items animate: the count runs from ItemCount up to ItemCount plus
-    /// the ad amount over 0.5 s, while the text scales to 0.6 at the same time (inserted at 0).
-    /// </summary>
-    private void PlayItemAnim(BattlePassIconData advancedReward1, UIElement_battlePassShop charge_charge1)
-    {
-        var iconType = advancedReward1.Icon_type;
-        switch (iconType)
-        {
-            case ICON_TYPE.CURRENCY:
-            case ICON_TYPE.NORMAL_ITEM:
-                charge_charge1.item.setActive(true);
-                charge_charge1.item_Image_item.load(advancedReward1.IconName);
-                var seq = DOTween.Sequence();
-                var item = GetAdItem(out var addNum);
-                var usercount = DOTween.To(() => advancedReward1.ItemCount, (x) =>
-                {
-                    charge_charge1.Text_num.setString("x" + x.ToString());
-
-                }, advancedReward1.ItemCount + addNum, 0.5f);
-                var scale1 = charge_charge1.Text_num.transform.DOScale(0.6f, 0.5f);
-                seq.Append(usercount);
-                seq.Insert(0f, scale1);
-                // On finish the tap hint returns and the text shrinks to 0.4 over 0.5 s,
-                // re-centring the item layout on each step.
-                seq.OnComplete(() =>
-                {
-                    _model.Text_tap.setActive(true);
-                    DOTween.To(() => charge_charge1.Text_num.transform.localScale.x, (s) =>
-                    {
-                        charge_charge1.Text_num.transform.localScale = s * Vector3.one;
-                        charge_charge1.item.transform.GetComponent<CenterAlignComponent>().AlignLayout();
-                    }, 0.4f, 0.5f);
-                });
-                // For currency 1's bound item, the matching entries in items get the new total, so
-                // BtnClose later reads the amount including the ad reward.
-                if (item.id == GCurrencyConfig.getG(1).bindItemID)
-                {
-                    foreach (ItemData i in items)
-                    {
-                        if (i.id == item.id)
-                        {
-                            i.num = advancedReward1.ItemCount + addNum;
-                        }
-                    }
-                }
-                seq.Play();
-                break;
-        }
+    /// The count runs from the reward's own amount up to that amount plus the ad amount over 0.5 s,
+    /// while the text scales to 0.6 at the same time (inserted at 0).
+    /// </summary>
+    private void PlayItemAnim(ItemData reward, UIElement_battlePassShop charge_charge1)
+    {
+        var item = GetAdItem(out var addNum);
+        // Copied before reward.num changes below, because the tween reads its start value later.
+        var fromCount = reward.num;
+        var toCount = fromCount + addNum;
+        var seq = DOTween.Sequence();
+        var usercount = DOTween.To(() => fromCount, (x) =>
+        {
+            charge_charge1.Text_num.setString("x" + x.ToString());
+        }, toCount, 0.5f);
+        var scale1 = charge_charge1.Text_num.transform.DOScale(0.6f, 0.5f);
+        seq.Append(usercount);
+        seq.Insert(0f, scale1);
+        // On finish the tap hint returns and the text shrinks to 0.4 over 0.5 s, re-centring the
+        // item layout on each step.
+        seq.OnComplete(() =>
+        {
+            _model.Text_tap.setActive(true);
+            DOTween.To(() => charge_charge1.Text_num.transform.localScale.x, (s) =>
+            {
+                charge_charge1.Text_num.transform.localScale = s * Vector3.one;
+                charge_charge1.item.transform.GetComponent<CenterAlignComponent>().AlignLayout();
+            }, 0.4f, 0.5f);
+        });
+        // For currency 1's bound item the reward takes the new total, so BtnClose later reads the
+        // amount including the ad reward.
+        if (item.id == GCurrencyConfig.getG(1).bindItemID)
+        {
+            reward.num = toCount;
+        }
+        seq.Play();
     }
 
     void OnAdClick()
@@ -322,11 +275,11 @@
                 {
                     if (items[i].id == item.id)
                     {
-                        // The index may exceed the three slots or the icon data list, so the
-                        // animation runs only when both exist.
-                        if (i < passIconDatas.Count && i < battlePassShops.Count)
+                        // The index may exceed the three slots, so the animation runs only when
+                        // the slot exists.
+                        if (i < battlePassShops.Count)
                         {
-                            PlayItemAnim(passIconDatas[i], battlePassShops[i]);
+                            PlayItemAnim(items[i], battlePassShops[i]);
                         }
                         flag = true;
                         break;
